The motivi iscrizione combo box binds the row supplied by the parent without ever relating it to the rows it loads. A motivo already on record may therefore not appear as the chosen entry, and nobody is told when its description is absent from the table.

Show the current motivo as the selected list entry when exactly one row has the same description, ignoring case and surrounding spaces, including after a modal pick or a list reload. If a loaded list lacks it, show a notice naming it. Ambiguous descriptions should behave as today. Matching alone must not be reported as a user's pick.

The combo box uses the row object itself as its value. Today the `Value` parameter receives `SelectedMotivoIscrizione` exactly as the component holds it, while the items come from whatever `api/MotiviIscrizione` returns. Nothing connects the two. I know that `DatiElettorale` opens this component as part of a citizen's detail, so the row it starts from most likely comes with the citizen's data and is a different object from any row in the list.

Whether the editor recognises such a row depends on how `MotiviIscrizioneRowDTO` defines equality, which I have to check. If it is an ordinary class, two objects with the same description are not equal, and the editor probably treats the recorded motivo as something outside its items. A row picked in the search modal has the same weakness, because `OnTableSelect` passes the modal's own element to `OnSelect`, and that element need not come from this component's list either.

The second gap does not depend on equality at all. If the recorded description is no longer in the table, or is spelled differently there, nothing in the component says so. The operator cannot tell a valid motivo from one that has dropped out of the list, which matters when the record is being checked or corrected.

The only field of the row that this code relies on is `Descrizione`, so that is what I match on. An identifier would be a stronger key, but I see none used here and will not assume one. I compare trimmed text with `OrdinalIgnoreCase`, since differences in case or padding do not make a different motivo. If the list already contains the held row, which is what happens after an ordinary drop-down pick, I take that row directly and skip the description search.

I could set `ValueFieldName` and bind the combo to the description string instead, but that changes the value type and everything built on it, including `ValueExpression`. I could also overwrite `SelectedMotivoIscrizione` with the list's row. That would blur what the parent supplied with what the component worked out, and `OnSelect` hands that property to the parent. Keeping a separate private `MatchedRow` leaves the parameter meaning what it means now. The editor gets `MatchedRow ?? SelectedMotivoIscrizione`, so every unresolved case binds the same object as today.

Take a list with "Nascita" and "Immigrazione", and a parent that supplies a separate row with `Descrizione` "NASCITA ". Under the present lines `Value` is the parent's object, trailing space included, and the list's "Nascita" row is never consulted. Under the new lines the trimmed, case-insensitive comparison finds one candidate, so `Value` is the list's own "Nascita" row and `IsMissingFromList` stays false. `SelectedMotivoIscrizione` is still the parent's object.

With the same list and a supplied description of "Altro", the present lines again bind the parent's object and say nothing. The new lines find zero candidates, keep binding that object, and render a line below the editor: Il motivo "Altro" non è presente nell'elenco Motivi Iscrizione. The operator can then choose a valid motivo or leave the record alone.

Two list rows may share a description once case and spaces are ignored. Taking the first would be a guess, and a guess about a registry entry is worse than no match. So I accept a match only when there is exactly one candidate. With two or more, `MatchedRow` stays null and the notice stays hidden, because the description is in fact present.

The notice must not appear too early. During initialization the component can render before the API has answered, with the list still empty, and every recorded motivo would then look absent. `IsListLoaded` becomes true only when the call returns a list. A null answer is still replaced by an empty list, but it leaves the flag false, so a failed load does not accuse the record of holding an unknown motivo. A list that really comes back empty does count as loaded.

Matching has to run whenever either side changes. The parent can pass a new row, so `OnParametersSet` repeats it. The list can be replaced, at start-up or through `UpdateList` from the modal, so `GetMotivoIscrizione` repeats it after the assignment. A local choice changes the held row, so `OnSelect` and the `ValueChanged` handler repeat it as well. If someone renames the current motivo in the modal, the reload leaves the old description without a row and the notice appears, which is accurate.

In `OnSelect`, the line that copies `Descrizione` from the argument into `SelectedMotivoIscrizione` does nothing useful, because the line above has just made them the same object. The matching call takes its place. The null check stays as it is, and so does the `HandleSelect` call after it: a null item still leaves the field untouched and the parent still receives whatever it holds.

There is one side effect to guard against. When `Value` moves from the parent's object to the list's row, the combo may raise `SelectedItemChanged` although nobody picked anything; I have not confirmed whether the library does this. Forwarding that event would tell the parent about a choice that never happened. `OnComboSelect` therefore ignores an item that is the matched row but not the held row. A real pick gets through in either event order: if `ValueChanged` comes first, the held row is already the item, and if it comes second, the matched row is still the previous one. Modal picks go straight to `OnSelect` and are always reported.

The notice is a plain `div` rendered after the modal block, so its sequence numbers simply continue from 33 and the existing ones keep their values. It has `role="status"` so that assistive technology can announce it, and it uses the same `cw-480` class as the editor. `text-danger` is the usual Bootstrap class; if the application's styles lack it, the text still shows. The notice does not depend on `IsEnabled`, because an unknown motivo is worth seeing on a read-only record too.

A component test should pin down the bound `Value` for a separate row with an equal description, for one differing only in case and padding, for an absent one and for a duplicated one. It should check that the notice appears only for the absent one, and not before the list arrives or after a null answer. It should reload the list through `UpdateList` and see the match renewed. Finally, it should raise `SelectedItemChanged` with the matched row and expect no `HandleSelect`, then raise it with another row and expect exactly one.

@@ -2,7 +2,9 @@
  * Offers a DevExpress combo box whose value is the motivo iscrizione row itself, shown by
  * description, with the rows loaded from the API on initialization. A drop-down pick and a pick in
  * the search modal both go through OnSelect. OnSelect stores the row in SelectedMotivoIscrizione
- * and hands it to the parent via HandleSelect. The search button sets IsTableModalOpen so the next
+ * and hands it to the parent via HandleSelect. The row held there is matched by description to a
+ * row of the loaded list, which then becomes the editor's value. A description that the loaded
+ * list lacks gets a notice. The search button sets IsTableModalOpen so the next
  * render adds the modal, which can reload the list through UpdateList and removes itself through
  * Close.
  */
@@ -38,11 +40,30 @@
 
     protected bool IsTableModalOpen { get; set; }
 
+    /// <summary>
+    /// The row of MotiviIscrizioneList that stands for SelectedMotivoIscrizione, or null while no
+    /// single row does. The parent may supply an object of its own, so the two can differ.
+    /// </summary>
+    private MotiviIscrizioneRowDTO MatchedRow { get; set; }
+
+    /// <summary>
+    /// True once the API has answered with a list. Until then a missing match means nothing.
+    /// </summary>
+    private bool IsListLoaded { get; set; }
+
+    private bool IsMissingFromList { get; set; }
+
     [Parameter] public EventCallback<MotiviIscrizioneRowDTO> HandleSelect { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
         await GetMotivoIscrizione();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent may have passed another row, or changed the description of the same one.
+        MatchSelectedRow();
     }
 
     private async Task GetMotivoIscrizione()
@@ -51,6 +72,36 @@
         // A null API result is swapped for an empty list, so the combo box is never given null as
         // Data.
         MotiviIscrizioneList = list ?? new List<MotiviIscrizioneRowDTO>();
+        IsListLoaded = list != null;
+        MatchSelectedRow();
+    }
+
+    /// <summary>
+    /// Finds the list row for SelectedMotivoIscrizione by description, ignoring case and
+    /// surrounding spaces. SelectedMotivoIscrizione itself is left as it is.
+    /// </summary>
+    private void MatchSelectedRow()
+    {
+        MatchedRow = null;
+        IsMissingFromList = false;
+
+        var descrizione = SelectedMotivoIscrizione?.Descrizione?.Trim();
+        if (string.IsNullOrEmpty(descrizione))
+        {
+            return;
+        }
+
+        if (MotiviIscrizioneList.Contains(SelectedMotivoIscrizione))
+        {
+            MatchedRow = SelectedMotivoIscrizione;
+            return;
+        }
+
+        var candidates = MotiviIscrizioneList.FindAll(row =>
+            string.Equals(row.Descrizione?.Trim(), descrizione, StringComparison.OrdinalIgnoreCase));
+        // Several rows with one description leave the choice open, so none of them is taken.
+        MatchedRow = candidates.Count == 1 ? candidates[0] : null;
+        IsMissingFromList = IsListLoaded && candidates.Count == 0;
     }
 
     public async Task OnSelect(MotiviIscrizioneRowDTO selectedMotiviIscrizione)
@@ -60,7 +111,7 @@
         if (selectedMotiviIscrizione != null)
         {
             SelectedMotivoIscrizione = selectedMotiviIscrizione;
-            SelectedMotivoIscrizione.Descrizione = selectedMotiviIscrizione.Descrizione;
+            MatchSelectedRow();
         }
 
         await HandleSelect.InvokeAsync(SelectedMotivoIscrizione);
@@ -73,6 +124,21 @@
     protected async Task OnTableSelect(MotiviIscrizioneRowDTO element)
     {
         await OnSelect(element);
+    }
+
+    /// <summary>
+    /// Passes a drop-down pick on to OnSelect. An item that is only the match found for the
+    /// parent's row is not a pick, so it is not reported.
+    /// </summary>
+    private async Task OnComboSelect(MotiviIscrizioneRowDTO item)
+    {
+        var isOwnMatch = item != null
+            && ReferenceEquals(item, MatchedRow)
+            && !ReferenceEquals(item, SelectedMotivoIscrizione);
+        if (!isOwnMatch)
+        {
+            await OnSelect(item);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -92,13 +158,18 @@
         builder.AddComponentParameter(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
         builder.AddComponentParameter(9, "CssClass", "cw-480");
         builder.AddComponentParameter(10, "Enabled", IsEnabled);
-        builder.AddComponentParameter(11, "SelectedItemChanged", EventCallback.Factory.Create<MotiviIscrizioneRowDTO>(this, status => OnSelect(status)));
+        builder.AddComponentParameter(11, "SelectedItemChanged", EventCallback.Factory.Create<MotiviIscrizioneRowDTO>(this, OnComboSelect));
         builder.AddComponentParameter(12, "InputId", InputId);
         builder.AddComponentParameter(13, "ListRenderMode", ListRenderMode.Virtual);
-        builder.AddComponentParameter(14, "Value", SelectedMotivoIscrizione);
-        // Writes only the local field. The parent learns of a choice through SelectedItemChanged
-        // and HandleSelect.
-        builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<MotiviIscrizioneRowDTO>(this, value => SelectedMotivoIscrizione = value));
+        // The list's own row where one matches, otherwise the row as it is held.
+        builder.AddComponentParameter(14, "Value", MatchedRow ?? SelectedMotivoIscrizione);
+        // Writes only local state. The parent learns of a choice through SelectedItemChanged and
+        // HandleSelect.
+        builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<MotiviIscrizioneRowDTO>(this, value =>
+        {
+            SelectedMotivoIscrizione = value;
+            MatchSelectedRow();
+        }));
         builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<MotiviIscrizioneRowDTO>>)(() => SelectedMotivoIscrizione));
         builder.AddComponentParameter(17, "Columns", (RenderFragment)(columns =>
         {
@@ -133,5 +204,15 @@
             builder.AddComponentParameter(33, "UpdateList", EventCallback.Factory.Create(this, GetMotivoIscrizione));
             builder.CloseComponent();
         }
+
+        // Shown even when the editor is disabled, since the record is worth checking either way.
+        if (IsMissingFromList)
+        {
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "cw-480 text-danger");
+            builder.AddAttribute(36, "role", "status");
+            builder.AddContent(37, $"Il motivo \"{SelectedMotivoIscrizione.Descrizione}\" non è presente nell'elenco Motivi Iscrizione.");
+            builder.CloseElement();
+        }
     }
 }
